The echo delay test only ever plays back one delay, 80 ms, and the crosstalk test always puts the stronger voice on the first input. An estimator that settles on a fixed figure, or a crosstalk mode that simply favours input 0, would pass both. Please have the delay test cover shorter and longer delays as well as 80 ms, and have the crosstalk test run every mode with the stronger voice on either input. Keep the existing cases and the current limits on what is kept and suppressed. Only the tests should change.

Two of the signal tests prove less than their names claim. EchoDelayEstimatorFindsTheDelayOfTheRenderedAudio builds a microphone signal that is the render audio 1280 samples late and then expects 80. CrosstalkModesSuppressTheWeakerCopyOfOneVoice feeds the loud copy as input 0 and the copy at a tenth of the amplitude as input 1. In each test the property of interest is relative, the actual delay or the actually weaker channel, but the arrangement is fixed, so the assertion cannot tell a relative answer from a constant one.

For the estimator the wrong implementation that passes is easy to picture. If EstimatedDelayMilliseconds were stuck at 80 once HasEstimate turned true, both assertions would hold. A units slip that happens to work out at 1280 samples would be just as invisible. One delay is one point, and one point does not show that the output follows the input.

For crosstalk the blind spot is a bias by position. Suppose a mode always passed input 0 untouched and silenced input 1. Today loudOut would equal loudIn, giving an amplitude ratio of 1, which is above 0.9, and weakOut would be 0, which is below both 0.7 and 0.05. Every assertion passes although no comparison of levels took place. In practice that would mean the person at the second microphone is muted whenever they speak.

The estimator test already needs only one number to vary, so I turn it into a theory that takes the delay in milliseconds and runs it at 40, 80 and 120. The 80 case keeps today's signal exactly, and the other two sit on either side of it. All three are whole multiples of the 160-sample frame, which lasts 10 ms at 16000 Hz. That is deliberate: I want to pin that the estimate tracks the delay, not make a claim about how finely it resolves one between frames.

The sample count follows from the parameter, at 16 samples per millisecond. For 40 ms it is 640, so the echo begins at frame 4, and for 120 ms it is 1920, so it begins at frame 12. The present lambda compares with a literal 1280 and always begins at frame 8. Even at 120 ms, 88 of the 100 frames carry echo against 92 at 80 ms, so the longest case gets only slightly less material to work with. The render noise keeps its seed, so each case is repeatable.

One assumption remains there. The estimator has some range of delays it searches, and I expect 120 ms to fall inside it because echo paths through ordinary audio devices are often at least that long, but this still has to be checked by running the case. If it turned out to lie outside, the right response would be to decide whether that range is adequate, not to quietly drop the case.

For crosstalk I add the index of the loud input as a theory argument, so both modes run with 0 and with 1. The bounds stay attached to the mode: 0.7 for SpectralReduction and 0.05 for StrongestMicrophone, whichever side is loud. I see no reason to allow a looser bound for the mirrored case, since both inputs are microphones and the signal is the same apart from its position.

The simplest way to mirror the test would be to swap the numbers in the two Feed calls, but that would also swap nothing about timing: the loud copy would still always be fed first. A runtime that favours whichever packet arrives first would then slip through. I prefer to feed input 0 and then input 1 in every packet and let the argument decide which of them carries the full level. With the loud voice on input 1, the weak copy arrives first, and the runtime has to judge by level and not by order or index.

That makes a small loop over the inputs natural, with the energy sums held in two arrays indexed by input instead of four named doubles. The callback handed to Feed captures the index, and a C# for variable is shared by all iterations, so I copy it into a local before the lambda. If the runtime calls an output callback later than the Feed that supplied it, the energy still lands on the right input. The timestamp stays packet * 100_000L for both inputs, as now.

With loudInput at 0 the signals do not change: the full level is voice[i] times 1, and the weak one is voice[i] times 0.1, fed in the same order. Taking a voice value of 0.3, input 0 gets 9830 and input 1 gets 983. With loudInput at 1 those two swap. The biased mode I described then outputs nothing on input 1, so the kept ratio of the loud voice is 0 and the check against 0.9 fails, which is precisely the outcome the present arrangement cannot produce.

The measured window stays as it is, with packets of index 101 up to 299 going into the sums. That matters a little more in the mirrored case, because a mode may start out favouring one input before it has gathered levels, and a start-up preference of that sort is not what this test is about. Leaving the window alone keeps the question to the settled behaviour, and I do not widen it to make the new cases easier.

I considered separate test methods for the mirrored voice and the other delays, but they would duplicate the noise generation and the bounds, and the copies could drift apart. Theory arguments also appear in the name of a failing case, so a failure says directly which delay or which loud input broke. What the cases should pin down is that the reported delay equals the rendered one at each of the three values, and that in both modes the strong copy survives and the weak one is reduced wherever it sits.

@@ -82,28 +82,36 @@
         Assert.Equal(2, sent.Count);
     }
 
-    [Fact]
-    public void EchoDelayEstimatorFindsTheDelayOfTheRenderedAudio()
+    // Delays on both sides of 80 ms show that the estimate follows the audio and is no fixed figure.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(80)]
+    [InlineData(120)]
+    public void EchoDelayEstimatorFindsTheDelayOfTheRenderedAudio(int delayMilliseconds)
     {
         var random = new Random(3);
         var render = Pcm(16000, _ => random.NextDouble() - 0.5);
         var estimator = new AcousticEchoDelayEstimator(16000, 160);
-        // Each of the 100 frames holds 160 samples; the microphone hears the render audio 1280
-        // samples late at half level, and 1280 / 16000 = 80 ms.
+        // 16000 samples a second are 16 samples a millisecond, so 80 ms is 1280 samples.
+        int delaySamples = delayMilliseconds * 16;
+        // Each of the 100 frames holds 160 samples; the microphone hears the render audio
+        // delaySamples late at half level, and silence before that.
         for (int frame = 0; frame < 100; frame++)
         {
-            var microphone = Pcm(160, i => frame * 160 + i >= 1280
-                ? 0.5 * BitConverter.ToInt16(render, (frame * 160 + i - 1280) * 2) / 32768.0 : 0);
+            var microphone = Pcm(160, i => frame * 160 + i >= delaySamples
+                ? 0.5 * BitConverter.ToInt16(render, (frame * 160 + i - delaySamples) * 2) / 32768.0 : 0);
             estimator.Analyze(microphone, render[(frame * 320)..((frame + 1) * 320)]);
         }
         Assert.True(estimator.HasEstimate);
-        Assert.Equal(80, estimator.EstimatedDelayMilliseconds);
+        Assert.Equal(delayMilliseconds, estimator.EstimatedDelayMilliseconds);
     }
 
     [Theory]
-    [InlineData(MixerCrosstalkMode.SpectralReduction, 0.7)]
-    [InlineData(MixerCrosstalkMode.StrongestMicrophone, 0.05)]
-    public void CrosstalkModesSuppressTheWeakerCopyOfOneVoice(MixerCrosstalkMode mode, double maximumKept)
+    [InlineData(MixerCrosstalkMode.SpectralReduction, 0, 0.7)]
+    [InlineData(MixerCrosstalkMode.SpectralReduction, 1, 0.7)]
+    [InlineData(MixerCrosstalkMode.StrongestMicrophone, 0, 0.05)]
+    [InlineData(MixerCrosstalkMode.StrongestMicrophone, 1, 0.05)]
+    public void CrosstalkModesSuppressTheWeakerCopyOfOneVoice(MixerCrosstalkMode mode, int loudInput, double maximumKept)
     {
         var configuration = new MixerConfiguration
         {
@@ -116,25 +124,34 @@
         };
         var runtime = new MixerAudioRuntime(configuration, () => null!);
         var random = new Random(7);
-        double loudIn = 0, loudOut = 0, weakIn = 0, weakOut = 0;
+        int weakInput = 1 - loudInput;
+        // Both sums are indexed by input.
+        double[] energyIn = new double[2], energyOut = new double[2];
         for (int packet = 0; packet < 300; packet++)
         {
             var voice = new double[160];
             // Noise at 0.3 under a slowly changing envelope; the weak channel carries the same
             // signal at a tenth of the amplitude.
             for (int i = 0; i < 160; i++) voice[i] = (random.NextDouble() * 2 - 1) * 0.3 * (0.5 + 0.5 * Math.Sin((packet * 160 + i) / 1600.0));
-            byte[] loud = Pcm(160, i => voice[i]), weak = Pcm(160, i => voice[i] * 0.1);
             // Only packets after the 100th go into the sums, which leaves the start of the run
             // out.
             bool measured = packet > 100;
-            runtime.Feed(0, loud, output => loudOut += measured ? Energy(output) : 0, packet * 100_000L);
-            runtime.Feed(1, weak, output => weakOut += measured ? Energy(output) : 0, packet * 100_000L);
-            if (measured) { loudIn += Energy(loud); weakIn += Energy(weak); }
+            // Input 0 is always fed first, so the loud copy comes first or second depending on
+            // loudInput, and neither the index nor the order gives it away.
+            for (int input = 0; input < 2; input++)
+            {
+                // The output callback needs its own copy, as the loop variable moves on.
+                int index = input;
+                double level = index == loudInput ? 1 : 0.1;
+                byte[] pcm = Pcm(160, i => voice[i] * level);
+                runtime.Feed(index, pcm, output => energyOut[index] += measured ? Energy(output) : 0, packet * 100_000L);
+                if (measured) energyIn[index] += Energy(pcm);
+            }
         }
         // The loud copy must keep over 90% of its amplitude, while the weak copy must fall below
-        // the bound set for each mode.
-        Assert.True(Math.Sqrt(loudOut / loudIn) > 0.9);
-        Assert.True(Math.Sqrt(weakOut / weakIn) < maximumKept);
+        // the bound set for each mode, whichever input carries it.
+        Assert.True(Math.Sqrt(energyOut[loudInput] / energyIn[loudInput]) > 0.9);
+        Assert.True(Math.Sqrt(energyOut[weakInput] / energyIn[weakInput]) < maximumKept);
     }
 
     // The per-input wiring sits in PanelStream (a WPF window); this is the recogniser rule it feeds.
